LoadConfigFileEntry treats -1 as the mark of a version that was never set, yet it still passes that -1 to the config loader as if it were a real version. This happens whenever the config carries no firmware database version: an unset fitting breaking version or fitting compatible version reaches the lookup as the text "-1". The lookup is then asked for a version that means "not known" and can miss an entry that fits. An unset version should simply take no part in the lookup. Lookups whose relevant versions are all set must behave as they do now.

The method turns a FirmwareConfig into string keys on a FirmwareConfigLoader and then returns whatever SelectConfigEntry( true ) picks. The firmware ID, platform ID and platform version always become keys. The three remaining versions are conditional, and the comment above them states the rule: -1 marks an unset version. The first two checks follow that rule, because FittingBreakingVersion and FirmwareDatabaseVersion are each compared with -1 before their key is written.

The else branch breaks it. It runs when FirmwareDatabaseVersion is -1, and it writes both FittingBreakingVersion and FittingCompatibleVersion without looking at either value. For the breaking version this undoes the check a few lines earlier: that check skips the key when the value is -1, and the else branch then puts "-1" there anyway. For the compatible version there is no check at all.

Take a config with FittingBreakingVersion 2 and both other versions at -1. Today the loader receives FittingBreakingVersion=2 and FittingCompatibleVersion=-1. With the new lines it receives FittingBreakingVersion=2 and nothing for the compatible version. Now take a config where all three are -1, which is what someone who knows only the IDs and the platform version would pass. Today the loader gets "-1" for both fitting versions; afterwards it gets only the three identifying keys. In both cases the present request asks for a version numbered minus one, which by the comment's own definition is no version.

What the loader does with "-1" is not something I can settle from this method. It probably compares key values with those of the entries, in which case "-1" either matches nothing or distorts the choice, and I should check that no config data uses a literal "-1" as a wildcard. Leaving a key out, on the other hand, is something the method already does: a config with a database version never gets a compatible-version key, and an unset breaking version is skipped there too. So omission is an established way of saying "no constraint", and I am extending it to the branch that forgot it.

The smallest repair would be to wrap the two calls in the else branch in their own comparisons. That would leave the breaking version checked and written in two places, and the rule spelled out four times, which is how it came to be missed. I prefer a small private helper, SetVersionKey, that writes a key only when the value is set, plus one named constant, UnsetVersion, for the -1. The breaking version is then handled once, ahead of the branch, since it is wanted in both cases. The second write in the else branch goes away because, for a set value, it only repeats the same key with the same text.

I keep the branch on FirmwareDatabaseVersion itself. The comment's example says that breaking version 2 with database version 5 yields those two keys and no compatible-version key, so ignoring the compatible version there is deliberate. With values 2, 5 and 3 for breaking, database and compatible, the loader gets 2 and 5 both before and after. With 2, -1 and 3 it gets breaking 2 and compatible 3 both before and after. Key names, invariant formatting and the order in which keys are first set also stay as they are for these inputs.

One odd combination remains: the breaking version unset, the database version unset, and the compatible version set to 3. Today that gives "-1" and "3"; afterwards only the compatible version is sent. A compatible version without its breaking version is a weak hint, but it is a value the config really carries, so dropping it would be a new rule of my own. The helper takes its value as long so that it accepts the usual signed integer widths without a cast; the fields are probably plain int.

FirmwareData and FirmwareDataBuilder both hand their config to this method and pass the entry on to GetFirmwareSpecification, so neither needs to change. They may notice a different entry when their config has unset versions, and that is the purpose of the work. The signature and the return type stay the same. I also want the doc comment on the method to state how unset versions are treated, since a caller has to know that -1 means "do not constrain".

The keys are local to the method, so a test has to look at the selected entry. It should use a firmware whose entries carry real fitting versions and pin three cases: only the IDs and platform version known, breaking version known but compatible version unset, and all versions set with a database version present. The first two cover the defect, and the third guards the lookup that already follows the rule.

@@ -3,7 +3,8 @@
  * a config's identifiers. GetFirmwareSpecification checks the static dictionary under a lock and
  * creates a FirmwareSpecification only on a miss, so each key gets one instance across threads.
  * LoadConfigFileEntry copies the config's IDs and versions into loader keys as invariant-culture
- * strings and lets the loader choose the entry.
+ * strings and lets the loader choose the entry. A version that is unset in the config gets no key,
+ * so the marker for "unset" is never passed on as if it were a version.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,11 @@
         /// Guards every read and write of the static dictionary; both lock blocks below use it.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Marks a version of a firmware config that is not set.
+        /// </summary>
+        private const int UnsetVersion = -1;
 
         /// <summary>
         /// The firmware specifications
@@ -58,27 +64,43 @@
         /// <summary>
         /// Load the optimal firmware configuration file entry.
         /// </summary>
+        /// <remarks>
+        /// A fitting or database version of -1 is unset and does not take part in the lookup.
+        /// The fitting compatible version is used only when the database version is unset.
+        /// </remarks>
         /// <param name="firmwareConfig">The firmware config.</param>
+        /// <returns>The entry that the loader selects for the config.</returns>
         public static FirmwareConfigFileEntry LoadConfigFileEntry( FirmwareConfig firmwareConfig )
         {
             FirmwareConfigLoader firmwareConfigLoader = new FirmwareConfigLoader();
             firmwareConfigLoader.Keys.Set( "FirmwareId", firmwareConfig.FirmwareID.ToString( CultureInfo.InvariantCulture ) );
             firmwareConfigLoader.Keys.Set( "PlatformId", firmwareConfig.PlatformID.ToString( CultureInfo.InvariantCulture ) );
             firmwareConfigLoader.Keys.Set( "PlatformVersion", firmwareConfig.PlatformVersion.ToString( CultureInfo.InvariantCulture ) );
-            // The value -1 marks an unset version. For example, FittingBreakingVersion 2 with
+            // An unset version gets no key. For example, FittingBreakingVersion 2 with
             // FirmwareDatabaseVersion 5 sets FittingBreakingVersion=2 and
-            // FirmwareDatabaseVersion=5, and no compatible-version key.
-            if (firmwareConfig.FittingBreakingVersion != -1) {
-                firmwareConfigLoader.Keys.Set( "FittingBreakingVersion", firmwareConfig.FittingBreakingVersion.ToString( CultureInfo.InvariantCulture ) );
-            }
-            if (firmwareConfig.FirmwareDatabaseVersion != -1) {
-                firmwareConfigLoader.Keys.Set( "FirmwareDatabaseVersion", firmwareConfig.FirmwareDatabaseVersion.ToString( CultureInfo.InvariantCulture ) );
+            // FirmwareDatabaseVersion=5, and no compatible-version key. FittingBreakingVersion 2
+            // with both other versions unset sets FittingBreakingVersion=2 alone.
+            SetVersionKey( firmwareConfigLoader, "FittingBreakingVersion", firmwareConfig.FittingBreakingVersion );
+            if (firmwareConfig.FirmwareDatabaseVersion != UnsetVersion) {
+                SetVersionKey( firmwareConfigLoader, "FirmwareDatabaseVersion", firmwareConfig.FirmwareDatabaseVersion );
             }
             else {
-                firmwareConfigLoader.Keys.Set( "FittingBreakingVersion", firmwareConfig.FittingBreakingVersion.ToString( CultureInfo.InvariantCulture ) );
-                firmwareConfigLoader.Keys.Set( "FittingCompatibleVersion", firmwareConfig.FittingCompatibleVersion.ToString( CultureInfo.InvariantCulture ) );
+                SetVersionKey( firmwareConfigLoader, "FittingCompatibleVersion", firmwareConfig.FittingCompatibleVersion );
             }
             return firmwareConfigLoader.SelectConfigEntry( true );
         }
+
+        /// <summary>
+        /// Set a version key on the loader, or leave the key out if the version is unset.
+        /// </summary>
+        /// <param name="firmwareConfigLoader">The loader that receives the key.</param>
+        /// <param name="key">The name of the key.</param>
+        /// <param name="version">The version, or UnsetVersion.</param>
+        private static void SetVersionKey( FirmwareConfigLoader firmwareConfigLoader, string key, long version )
+        {
+            if (version != UnsetVersion) {
+                firmwareConfigLoader.Keys.Set( key, version.ToString( CultureInfo.InvariantCulture ) );
+            }
+        }
     }
 }
